The part of starting a quest that reads and writes saved data is hard to maintain. The return-quest record lists its player settings, enemy settings, stage name and friend twice, once for a new record and once for an existing one. The matching flag and id are likewise assigned in two branches. A value added to one branch is easily forgotten in the other, and the saving and restoring code is buried deep in the start callback. Each saved value should be set in one place, with storing and restoring readable on their own. What is saved, restored and logged, and in which order, must stay exactly the same.

Starting a quest touches two saved objects: the `Savedata_OtherSettings` with sound, push and matching values, and the `ReturnQuestSaveData` that lets a quest be resumed. Both are handled inline in closures, and both follow the same awkward pattern: read, branch on null, and write the same values in each branch. I want to straighten that pattern out without altering what ends up in the save.

The return-quest record shows it most clearly. When `Read` gives null, an object initializer sets `version`, `PlayerSetting`, `EnemySetting`, `StageName` and `Friend`. When it gives a record, the else branch assigns the last four again with identical expressions. The only real difference between the branches is `version`, and a reader has to compare the two lists to discover that.

The danger is in the next change. Suppose someone adds a field to the record and fills it only in the initializer. On a device with no record it works, and on a device that already holds one the field silently keeps whatever the previous quest left there. A developer testing on a clean save sees nothing wrong. The reverse mistake, filling only the else branch, fails just on the first quest and is as easy to miss.

So the new shape separates creation from filling. If there is no record, I create one carrying only `QuestSaveUtil.current_version`. After that, whichever record I hold gets the four values once, and then it is stored. Any later field has one obvious home, and the exception for `version` stands out as the sole thing inside the null check.

I am deliberately not refreshing `version` on an existing record. It is tempting, because the contents are being replaced at that moment, but the present code leaves the number alone, and some other reader of the save may depend on it. Whether that is desirable is a question about the stored data, not about the layout of this code, so I keep the behaviour and say so in a comment.

An example: the save holds a record with an older version, call it V1, and stage name "Forest", and a new quest named "Cave" starts. Today the else branch runs and stores V1 with "Cave" and the new settings. With the new lines the null check is skipped, the four assignments run, and V1 with "Cave" is stored again. With an empty save, both give the current version with "Cave".

The matching values have the same duplication with one more twist. With no stored settings, the initializer copies `matchingflg` and `MatchingId` from `Quest`. With stored settings, the else branch copies them only if `mIsReturnQuest` is false. The rule is really one sentence: take the values from `Quest` unless this is a return quest that already has stored settings. I express it as a single boolean and do the copying once, after the defaults exist.

That boolean has to be computed before the defaults are created, because afterwards `savedata_other` is never null and the first-save case can no longer be recognised. Simply moving the copy below the null check under `! mIsReturnQuest` would look equivalent and be wrong: a return quest with no stored settings would lose the matching state it gets from `Quest` today. This is the one spot where a careless simplification changes results.

With values: take `mIsReturnQuest` true, nothing stored, and `Quest` holding flag true with id A. The present initializer stores true and A. In the new lines the first half of the condition is true, so true and A are stored too. Now let stored settings hold flag false and id B, still on a return quest. The present else branch skips its inner condition and B survives; the new condition is false on both halves, and B survives as well.

For the record I move the work into two private methods next to `ResetGame`, one to store and one to restore. They are natural counterparts, and side by side it is easy to check that every field written is also read back. I considered keeping the code inline and merging only the branches, but the saving would still sit in the middle of the callback, far from the restoring code in meaning if not in distance.

I leave the sound and push defaults where they are. Moving that whole initializer would be a large shuffle that makes nothing clearer, since the defaults are already listed once. A shared generic read-or-create helper for both objects is another possibility, but the two differ in what a fresh object contains and in when existing values are kept, so it would mostly hide those differences.

The storing method takes no parameter. It reads `questtelegram.QuestStartResultData.QuestData` from the field into a local, which the closure does through the same field today. It relies on that response being present, as the present block does, and it is called from exactly the same spot, so the precondition is unchanged. The restoring method returns early when nothing is saved, which matches the present behaviour of skipping everything inside the `data != null` check.

Order matters in a few places and I keep it. The settings are registered before the record is stored. In restoring, the version and both settings are logged first, then the player and enemy settings are installed, then the quest name and friend are put on the telegram held by `Quest`. That telegram is still reached through `Quest.getInstance()`, not through the field of this state, so the target is the same object as before. Nothing changes for callers: the places that construct this state, such as the title and the gacha tutorial, only use its constructor, and `mIsReturnQuest` stays a public field.

A test should pin the combinations and not the structure. For matching, that is stored or not stored crossed with return or not return, and only the stored return case keeps its old id. For the record, it should start once with an empty save and once with an older record, and check that all four values come from the new quest while the version of the older record survives. A return quest with no record should leave the quest name and friend on the telegram untouched.

@@ -23,6 +23,8 @@
 	public QuestCheckTelegram questtelegram;
 	
 	// リクエスト後の初期化
+	// True on a return quest: the saved return-quest record is restored, and matching values that
+	// are already stored are kept.
 	public bool mIsReturnQuest = false;
 	
 	/// <summary>
@@ -91,8 +93,12 @@
 			// Save data が無い場合.
 	        SaveGame savegame = LocationDefault<BackGroundFrame>.getSaveInstance();
 			var savedata_other = savegame.Read<Savedata_OtherSettings>();
+			// The matching state is taken from the Quest instance, except on a return quest that
+			// already has stored settings. Decided here, before the defaults below are created.
+			bool take_matching = ( savedata_other == null || ! mIsReturnQuest );
+			
 			// With nothing stored, for example on a first run, all sound and push options start on
-			// at full volume, and the matching state is taken from the Quest instance.
+			// at full volume.
 			if( savedata_other == null ){
 				
 				savedata_other = new Savedata_OtherSettings{
@@ -109,19 +115,14 @@
 			        draw_effect = 0.0f,
 			        fix_camera = 1.0f,
 					
-					// とりあえずbackup
-					is_matching = Quest.getInstance().matchingflg,
-					matching_id = Quest.getInstance().MatchingId,
 				};
 			}
-			else{
-				// On a return quest the stored matching flag and id are kept instead of being
-				// overwritten with the current Quest values.
-				if( ! mIsReturnQuest )//リクエストからきていないときのみ
-				{
-					savedata_other.is_matching = Quest.getInstance().matchingflg;
-					savedata_other.matching_id = Quest.getInstance().MatchingId;
-				}
+			
+			// とりあえずbackup
+			if( take_matching )
+			{
+				savedata_other.is_matching = Quest.getInstance().matchingflg;
+				savedata_other.matching_id = Quest.getInstance().MatchingId;
 			}
 			savegame.Store<Savedata_OtherSettings>( savedata_other );
 			
@@ -204,29 +205,7 @@
 				ILoadJsonUserDefault<PlayerSetting>.GetInstance().AddJsonData( questtelegram.QuestStartResultData.QuestData, "PlayerSetting" );
 				ILoadJsonUserDefault<EnemySetting >.GetInstance().AddJsonData( questtelegram.QuestStartResultData.QuestData, "EnemySetting" );
 				
-				SaveGame savegame = LocationDefault<BackGroundFrame>.getSaveInstance();
-		        ReturnQuestSaveData data = savegame.Read<ReturnQuestSaveData>();
-				// The record is created on first use; otherwise only the settings, stage name and
-				// friend are updated and the stored version is kept.
-				if( data == null )
-				{
-					data = new ReturnQuestSaveData()
-					{
-						version = QuestSaveUtil.current_version,
-						PlayerSetting = questtelegram.QuestStartResultData.QuestData["PlayerSetting"].ToJson(),
-						EnemySetting  = questtelegram.QuestStartResultData.QuestData["EnemySetting"].ToJson(),
-						StageName = questtelegram.questName,
-						Friend = questtelegram.friend,
-					};
-				}
-				else
-				{
-					data.PlayerSetting = questtelegram.QuestStartResultData.QuestData["PlayerSetting"].ToJson();
-					data.EnemySetting  = questtelegram.QuestStartResultData.QuestData["EnemySetting"].ToJson();
-					data.StageName = questtelegram.questName;
-					data.Friend = questtelegram.friend;
-				}
-				savegame.Store<ReturnQuestSaveData>(data);
+				StoreReturnQuestData();
 			}
 			
 			
@@ -236,20 +215,7 @@
 				
 				Debug.Log( "************************************************ Return Quest {0}-{1}-{2} ", Quest.getInstance().categ_number, Quest.getInstance().stage_number, Quest.getInstance().stage_sub_number );
 				
-				SaveGame savegame = LocationDefault<BackGroundFrame>.getSaveInstance();
-		        var data = savegame.Read<ReturnQuestSaveData>();
-				if( data != null ){
-					Debug.Log( "================ ReturnQuestSaveData Version : {0} =================", data.version );
-					Debug.Log( "{0}", data.PlayerSetting );
-					Debug.Log( "{0}", data.EnemySetting );
-					
-					
-					ILoadJsonUserDefault<PlayerSetting>.GetInstance().AddJsonData( data.PlayerSetting );
-					ILoadJsonUserDefault<EnemySetting >.GetInstance().AddJsonData( data.EnemySetting );
-					
-					Quest.getInstance().questtelegram.questName = data.StageName;
-					Quest.getInstance().questtelegram.friend = data.Friend;
-				}
+				RestoreReturnQuestData();
 			}
 
 			// ========== メニュー起動 ================================= 
@@ -264,6 +230,53 @@
 	}
 	
 	
+	/// <summary>
+	/// Saves the settings, stage name and friend of the quest-start response, so that the quest can
+	/// be returned to. The response must hold quest data.
+	/// </summary>
+	void StoreReturnQuestData()
+	{
+		var questdata = questtelegram.QuestStartResultData.QuestData;
+		SaveGame savegame = LocationDefault<BackGroundFrame>.getSaveInstance();
+		ReturnQuestSaveData data = savegame.Read<ReturnQuestSaveData>();
+		// Only a new record gets the current version; an existing one keeps its stored version.
+		if( data == null )
+		{
+			data = new ReturnQuestSaveData(){ version = QuestSaveUtil.current_version };
+		}
+		
+		data.PlayerSetting = questdata["PlayerSetting"].ToJson();
+		data.EnemySetting  = questdata["EnemySetting"].ToJson();
+		data.StageName = questtelegram.questName;
+		data.Friend = questtelegram.friend;
+		savegame.Store<ReturnQuestSaveData>(data);
+	}
+	
+	
+	/// <summary>
+	/// Installs the settings of the saved record and puts its quest name and friend on Quest's
+	/// telegram. Does nothing when no record is saved.
+	/// </summary>
+	void RestoreReturnQuestData()
+	{
+		SaveGame savegame = LocationDefault<BackGroundFrame>.getSaveInstance();
+		var data = savegame.Read<ReturnQuestSaveData>();
+		if( data == null ){
+			return;
+		}
+		
+		Debug.Log( "================ ReturnQuestSaveData Version : {0} =================", data.version );
+		Debug.Log( "{0}", data.PlayerSetting );
+		Debug.Log( "{0}", data.EnemySetting );
+		
+		ILoadJsonUserDefault<PlayerSetting>.GetInstance().AddJsonData( data.PlayerSetting );
+		ILoadJsonUserDefault<EnemySetting >.GetInstance().AddJsonData( data.EnemySetting );
+		
+		Quest.getInstance().questtelegram.questName = data.StageName;
+		Quest.getInstance().questtelegram.friend = data.Friend;
+	}
+	
+	
 	void ResetGame()
 	{
 
